When an app.json fails to parse, the Error names the file but not the value at fault. A bad dependency version or id, or a non-string preprocessor symbol, produces only the parser's own wording, so with twenty dependencies the user has to hunt for the bad one. Some cases are worse. A missing top-level version leaks a null reference error out of parseAsync, with no path at all. A root that is not an object gives a message about element types. The error should name the key or array item that failed, and keep the file path and the original exception.

Today `parse` reads every field inline and lets whatever fails escape to `parseAsync`. The catch there turns JSON, format, argument, missing-key and invalid-operation exceptions into a FormatException reading "{path} is not a valid app.json: {ex.Message}". The file path is good, but `ex.Message` is whatever `Guid.Parse`, `Version.Parse`, `GetString` or `EnumerateObject` said, and none of those know which key they were handed. A dependency id of "abc" and a platform of "abc" produce messages that differ only in the parser's generic text.

Two cases are worse than vague. The top-level version is read as `version(app, "version").Value`. The `version` helper returns null, meaning None, when the key is absent, empty or not a string, so `.Value` throws NullReferenceException. That type is not in the catch filter, so it escapes `parseAsync` itself, without the file path. A missing top-level or dependency id reaches `Guid.Parse` as null and reports an ArgumentNullException about a parameter named by the framework, not by the app.json.

I want every failure while reading one value to carry that value's path. The path should look like "version", "dependencies[2].id" or "preprocessorSymbols[0]", and it should sit in front of the original message. The original exception stays reachable. I considered widening the catch in `parseAsync` to take NullReferenceException, but that would still not say which key, and it would also swallow genuine bugs. Checking each key by hand before each parse would duplicate the readers. Instead I add a small local `field` helper inside `parse`. It runs one read and rethrows the same five exception kinds that `parseAsync` reports as a FormatException prefixed with the path, keeping the original as its inner exception. Because the result is a FormatException, `parseAsync` still turns it into an Error, and its message format is unchanged. A companion `required` turns a null text into a KeyNotFoundException saying the key is missing or is not a string. Inside `field`, that becomes "id: the key is missing or is not a string". Absent keys then never reach `Guid.Parse` or `Version.Parse` as null.

The top-level version now goes through `field` and `Version.Parse(required(...))` instead of the optional helper plus `.Value`. A missing or non-string version therefore becomes an ordinary Error naming "version". An empty string still fails, now in `Version.Parse` with "version:" in front. The optional platform and application keep using `version`, wrapped in `field` so a malformed value names its key. Name and publisher only read text, which cannot fail once the element is an object, so they stay bare.

Objects need their own check. `get` calls `EnumerateObject`, which throws on anything else. For the root I test `ValueKind` right after parsing the document and throw a FormatException naming the kind. For a dependency I test each element before building the ModuleDependency and report "dependencies[i]: expected an object but found …". Otherwise a number in the dependencies array would surface as an error about `dependencies[i].id`, which points at the wrong thing. The comment above `get` claims that EnumerateObject's InvalidOperationException is what `parseAsync` reports. After this change the root and dependencies are checked first, so I rewrite that comment.

Indices come from the two-argument `Select`. The sequences are still lazy and are still forced by `SetModule.OfSeq` inside `parse`, so every wrapped failure still happens inside the try in `parseAsync`. The Module constructor arguments are evaluated in the same left-to-right order as before, so when several things are wrong the first one reported does not move.

I must not nest `field` calls, or a message would gain two prefixes. Each value is wrapped at most once. The `required` exception is thrown inside the wrapped read, so it gets its prefix there and nowhere else. The exception list in `field` mirrors the one in `parseAsync`. Anything else, for example an overflow from a huge version component, still escapes exactly as it does today. That case is not touched here.

One thing callers may notice is the inner exception. When a value is at fault, the inner exception of the Error is now the path-prefixed FormatException, and the original parser exception sits one level below. I state that in the comment in `parseAsync`. Code that only reads the message or the Error case is unaffected. Apart from the missing top-level version, which used to escape and now becomes an Error, every input that produced an Error still does, and valid files parse to the same Module.

Take a file whose second dependency has "version": "1.x". Today the Error reads "<path> is not a valid app.json:" followed by Version.Parse's message alone. Afterwards it reads "<path> is not a valid app.json: dependencies[1].version:" followed by the same message. A file with no top-level "version" today throws NullReferenceException out of `parseAsync`. Afterwards it yields an Error ending in "version: the key is missing or is not a string". A root of `[]` gives "the root is Array, not an object".

Tests should pin these down: the missing top-level version now yields an Error rather than throwing; a bad dependency id and version carry the right index; a dependency given as a number is reported by kind; a numeric preprocessor symbol names its position. The original exception type should be found as the inner exception of the inner exception. A valid app.json should still produce the same Module.

@@ -185,7 +185,9 @@
             definition = FSharpResult<Module, Exception>.NewOk(parse(source.Text));
         } catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or KeyNotFoundException or InvalidOperationException) {
             // The message starts with the file's path so the error points to the bad app.json, and
-            // ex is kept as the inner exception.
+            // ex is kept as the inner exception. When one value of the file is at fault, ex.Message
+            // already starts with that value's path, such as dependencies[1].version, and the
+            // exception raised while reading it is ex's own inner exception.
             definition = FSharpResult<Module, Exception>.NewError(new FormatException($"{source.Stamp.Path} is not a valid app.json: {ex.Message}", ex));
         }
         // Task.FromResult is already complete, so awaiting this async yields the ModuleFile with
@@ -196,33 +198,57 @@
     static Module parse(string json) {
         using var document = JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
         JsonElement app = document.RootElement;
+        // A root that is not an object is reported by its kind rather than by the message
+        // EnumerateObject would give.
+        if (app.ValueKind != JsonValueKind.Object) {
+            throw new FormatException($"the root is {app.ValueKind}, not an object");
+        }
         // Property names match ignoring case and the first match wins, so "ID" and "id" both
-        // resolve. EnumerateObject throws InvalidOperationException on a non-object, which
-        // parseAsync turns into an Error.
+        // resolve. EnumerateObject throws InvalidOperationException on a non-object; the root
+        // and each dependency are checked to be objects before it is called on them.
         JsonElement? get(JsonElement e, string name) => e.EnumerateObject().Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Select(p => (JsonElement?)p.Value).FirstOrDefault();
         // A key that is present but not a string, such as a number, reads as null just like a
         // missing key.
         string text(JsonElement e, string name) => get(e, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
         FSharpOption<Version> version(JsonElement e, string name) => text(e, name) is { Length: > 0 } v ? FSharpOption<Version>.Some(Version.Parse(v)) : null;
+        // Runs read for one value and rethrows any exception parseAsync reports as a FormatException
+        // whose message starts with the value's path, such as dependencies[2].version, so the Error
+        // names the offending key; the original exception becomes the inner exception. Calls are
+        // never nested, so a message carries one path only.
+        T field<T>(string path, Func<T> read) {
+            try {
+                return read();
+            } catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or KeyNotFoundException or InvalidOperationException) {
+                throw new FormatException($"{path}: {ex.Message}", ex);
+            }
+        }
+        // A required key that is absent or not a string is reported as missing instead of reaching
+        // Guid.Parse or Version.Parse as null.
+        string required(string value) => value ?? throw new KeyNotFoundException("the key is missing or is not a string");
         // True only for an actual JSON true inside an object; the string "true" or a missing
         // parent object counts as false.
         bool flag(JsonElement? e, string name) => e is { ValueKind: JsonValueKind.Object } o && get(o, name) is { ValueKind: JsonValueKind.True };
         // A missing key or a non-array value gives an empty sequence rather than an error.
         IEnumerable<JsonElement> array(string name) => get(app, name) is { ValueKind: JsonValueKind.Array } a ? a.EnumerateArray() : [];
-        // The id falls back to appId when id is absent; with neither, Guid.Parse gets null and
-        // throws ArgumentNullException, reported as an Error. A dependency without a version gets
-        // null.
-        var dependencies = array("dependencies").Select(d => new ModuleDependency(
-            Guid.Parse(text(d, "id") ?? text(d, "appId")), text(d, "name"), text(d, "publisher"), version(d, "version")?.Value, null));
+        // The id falls back to appId when id is absent; with neither, the dependency's id is
+        // reported as missing. A dependency without a version gets null. Each dependency must be an
+        // object, and every failure names the dependency by its position, such as dependencies[2].id.
+        var dependencies = array("dependencies").Select((d, i) => d.ValueKind == JsonValueKind.Object
+            ? new ModuleDependency(
+                field($"dependencies[{i}].id", () => Guid.Parse(required(text(d, "id") ?? text(d, "appId")))),
+                text(d, "name"), text(d, "publisher"),
+                field($"dependencies[{i}].version", () => version(d, "version")?.Value), null)
+            : throw new FormatException($"dependencies[{i}]: expected an object but found {d.ValueKind}"));
         // GetString throws InvalidOperationException for a non-string item such as a number, which
-        // is also reported as an Error.
-        var symbols = array("preprocessorSymbols").Select(s => new PreprocessorSymbol(s.GetString()));
+        // is reported as an Error naming the item, such as preprocessorSymbols[0].
+        var symbols = array("preprocessorSymbols").Select((s, i) => field($"preprocessorSymbols[{i}]", () => new PreprocessorSymbol(s.GetString())));
         // Sets are built with SetModule.OfSeq, so repeated dependencies or symbols collapse to
         // one. Source is marked as exposed when resourceExposurePolicy.includeSourceInSymbolFile
         // is true, or otherwise when the top-level showMyCode is true.
         return new Module(
-            Guid.Parse(text(app, "id")), text(app, "name"), text(app, "publisher"), version(app, "version").Value,
-            SetModule.OfSeq(dependencies), version(app, "platform"), version(app, "application"), SetModule.OfSeq(symbols),
+            field("id", () => Guid.Parse(required(text(app, "id")))), text(app, "name"), text(app, "publisher"),
+            field("version", () => Version.Parse(required(text(app, "version")))),
+            SetModule.OfSeq(dependencies), field("platform", () => version(app, "platform")), field("application", () => version(app, "application")), SetModule.OfSeq(symbols),
             flag(app, "propagateDependencies"), flag(get(app, "resourceExposurePolicy"), "includeSourceInSymbolFile") || flag(app, "showMyCode"));
     }
 }
